The minimum temperature difference box misjudges whether the user has changed anything. The entered text, which is in the user's units, is checked against the stored number in model units. With Fahrenheit display, an entry whose digits happen to match the stored Celsius figure is silently ignored. Leaving the displayed text untouched, even in Celsius, can count as a modification, rewrite the value and flag it as changed.

An entry should be ignored only when it means the value already held. Genuine changes must be stored, and the changed flag should reflect only those. Range limits and the restriction by utility type stay as they are.

The DeltaMinTemperature setter decides very early whether the incoming text is new. It compares the text with _utilityModel.DeltaMinTemperature.ToString() and carries on only if the two strings differ. The text is what the user sees, in the user's units and with one decimal from the getter's F1 format. The stored number is in model units and rendered with default formatting. So the comparison mixes two units and two formats, and it can be wrong in both directions.

The first direction loses input. Suppose the model holds 10, the model unit is Celsius, and the converter follows the usual factor of 1.8 for a temperature difference, which it probably does. A Fahrenheit user sees 18.0 and types 10. The present check finds "10" equal to "10" and drops the entry without storing anything, although the user asked for roughly 5.556 in model units. With the new check the text is converted first. It does not match the displayed "18.0", 5.556 is far from 10, and the value is stored.

The second direction invents changes, and it needs no unit conversion at all. With 10 stored and Celsius shown, the getter returns "10.0". If a binding writes that same text back, "10.0" differs from "10", so the setter stores the value again, raises the notification and goes on to set IsTMinChanged. Under the new lines "10.0" is recognised as the displayed text and nothing happens. It is worse when the stored value has more decimals: 10.04 also shows as "10.0", and an untouched round trip replaces it with 10. That silent loss of precision goes away too.

The obvious small repair is to compare the text with the DeltaMinTemperature getter instead of the model's ToString. That alone is not enough. Typing "10" while "10.0" is shown is ignored today in Celsius, and a purely textual comparison would start treating it as a modification. Formatting the input to one decimal before comparing fails the other way: a deliberate 10.04 over a stored 10 would be swallowed, though it is accepted today. So I want two tests: the exact displayed text, or a converted number equal to the stored one.

The numeric test needs a tolerance, because a value that goes through a conversion factor and back may not return bit for bit. Entering 18 in Fahrenheit might come back as a hair off 10. I use 1e-6 in model units, far below the one decimal on display and far below anything a user would mean as a different temperature. It is a named constant, and being a const it adds no instance field to a serializable class.

The position of the decision matters as well. It can only be made once pt exists, so the early condition shrinks to the null-or-empty test and the new question joins the range check. The utility type restriction still comes before it, and both bounds stay exclusive. If the stored value is below -100, the getter returns empty text, which non-empty input cannot match, and any accepted pt is more than the tolerance away. A first real entry is therefore still stored. NaN still fails the bounds.

One effect is noticeable: an entry equal in value to the stored one no longer raises a notification. Typing "18" over a displayed "18.0" in Fahrenheit used to store the value and notify. Now it is ignored, just as "10" over a stored 10 already is in Celsius, so the box probably keeps the shorter text until its next refresh. I consider that consistent, since nothing has changed. One ambiguity remains: with 10.04 stored, typing "10.0" exactly cannot be told apart from leaving the box alone, whereas "10" is stored as 10.

Tests should use a heating utility with a Fahrenheit converter and 10 stored. They should pin that "10" is stored as about 5.556 with the flag set, and that "18.0" and "18" leave both the value and the flag alone. In Celsius, "10.0" and "10" should be ignored, 10.04 should be accepted, and a stored 10.04 should survive its own displayed text. The limits deserve a check too: 99.9 is accepted, while 100 and -100 are refused.

@@ -28,6 +28,11 @@
         UtilityInformation _utilityModel;
         bool _isTminChanged;
         /// <summary>
+        /// Largest gap, in model units, at which two temperature differences still count as the
+        /// same value; it only absorbs rounding from the unit conversion.
+        /// </summary>
+        const double DeltaTemperatureTolerance = 1e-6;
+        /// <summary>
         /// Multiplier used only by CostIndicesAbsoluteCost; the default of 1.0 leaves that value
         /// unchanged.
         /// </summary>
@@ -308,14 +313,14 @@
                 if (_utilityModel.DeltaMinTemperature < -100)
                     return string.Empty;
                 double i = (double)(_utilityModel.ValueUnitConvert.Convert(_utilityModel.DeltaMinTemperature, PropertyEnum.DeltaTemperature));
+                // The setter recognises exactly this text as an untouched value.
                 return i.ToString("F1");
             }
             set
             {
-                // Null or empty text is ignored, as is text equal to the model's stored value
-                // rendered with default ToString.
-                if (!String.IsNullOrEmpty(value) &&
-                    String.Compare(value, _utilityModel.DeltaMinTemperature.ToString()) != 0)
+                // Null or empty text is ignored. Whether other text is a real change can only be
+                // decided further down, once it has been converted to model units.
+                if (!String.IsNullOrEmpty(value))
                 {
                     // 冷公用工程禁止修改Tmin
                     if (_utilityModel.UtilityType == UtilityType.HEATING || _utilityModel.UtilityType == UtilityType.NONE)
@@ -329,8 +334,9 @@
                             // below is in model units.
                             double pt = (double)(_utilityModel.ValueUnitConvert.Convert(inputValue, PropertyEnum.ToDeltaTemperature));
                             // Both bounds are exclusive: 99.9 is stored, while 100 or -100 is
-                            // rejected with no notification.
-                            if (-100 < pt && 100 > pt)
+                            // rejected with no notification. An entry that means the value
+                            // already held is ignored in the same way.
+                            if (-100 < pt && 100 > pt && !IsCurrentDeltaMinTemperature(value, pt))
                             {
                                 _utilityModel.DeltaMinTemperature = pt;
                                 // The value notification is raised first; setting IsTMinChanged
@@ -345,6 +351,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry leaves the stored temperature difference as it is. The text is
+        /// in the user's units, modelValue is the same entry converted to model units.
+        /// </summary>
+        private bool IsCurrentDeltaMinTemperature(string text, double modelValue)
+        {
+            // The displayed text is rounded to one decimal, so converting it back can give a
+            // slightly different number; untouched text is therefore recognised as text.
+            if (String.Equals(text.Trim(), DeltaMinTemperature, StringComparison.Ordinal))
+                return true;
+
+            // Other spellings of the same value, e.g. "10" while "10.0" is displayed.
+            return Math.Abs(modelValue - _utilityModel.DeltaMinTemperature) <= DeltaTemperatureTolerance;
+        }
+
         // T-min 修改标志
         public bool IsTMinChanged
         {
